The progress dialog is optional for the edge angle bake, but without it a bake cannot be followed or stopped: the button is greyed out, the status bar keeps one fixed sentence, and nothing offers a cancel. While a bake runs, the button itself should offer to cancel it, whether or not the dialog is present, and show when a cancel is pending. The status bar should carry the bake's progress detail when there is no dialog. Cancelling from the dialog should look the same as cancelling from the button. Once the bake ends, the button must return to its usual label and start a new bake.

Today Bake disables the button, writes "Baking edge angles..." to the status bar and, only if bakeProgress is set, opens the dialog. The one path to RequestCancel is the lambda handed to that dialog. The progress callback is in the same position, since it forwards p and detail only when bakeProgress is not null. So the code accepts a scene without the dialog, yet in such a scene the user gets a dead button and one unchanging sentence until the completion callback arrives. That matters because an edge by edge measurement of a large model probably takes a while.

The button is the natural place for the cancel. It is already on screen, it is already the thing the user pressed, and disabling it for the whole bake wastes it. I considered requiring the dialog or building a fallback one, but the null checks clearly treat it as optional, and a second element would need a name in the UI document. Keeping the button live with a different label needs nothing from the document beyond the button that is already looked up.

This needs two pieces of state in the panel: whether a bake it started is still running, and whether a cancel has been asked for. The click handler uses the first to choose between cancelling and calling Bake. I prefer a flag of the panel's own to asking the baker, because the label and the meaning of a click must always agree, and both then change at the same points. Bake stays public with the same signature, so the test scene setup, which obtains the panel through GetOrAddUI, is unaffected, and a direct call to Bake turns the button into a cancel as well.

The dialog's cancel and the button's cancel should go through one method. It marks the cancel as pending, disables the button with "Cancelling...", writes "Cancelling edge angle bake..." to the status bar and then calls RequestCancel. That status text is new for dialog users too. The order matters: if the baker were to report completion from inside RequestCancel, setting the button afterwards would leave it disabled for good. For the same reason the running flag and the cancel label are set before the bake starts, so that an immediate failure still ends with the button restored.

Take a progress report whose detail is "edge 500 of 2000". With no dialog, the present callback drops it and the status bar still reads "Baking edge angles...". Afterwards it reads "Baking edge angles... edge 500 of 2000". With a dialog, SetProgress receives the same two values as now and the status bar is left alone. I use only detail for the text, because the range of p is the baker's business and a wrongly scaled percentage would be worse than none.

Now take a click halfway through a bake. At present the button is disabled, so the click does nothing. Afterwards it requests a cancel, and a late progress report no longer overwrites the cancelling text. When the baker reports back with ok false and lastBakeCancelled true, the existing "Edge angle bake cancelled." message appears and the button gets its label back. If the bake finishes successfully before noticing the cancel, ok is true and the outcome is reported as a success, which is honest.

Two smaller points follow. The idle label has to be read in Start, once, so that the cancel label can never be mistaken for it. Repeated cancels are forwarded only once per bake, and one arriving after completion is ignored. A quick double click on the button can now start a bake and cancel it at once, where the second click used to be swallowed. I accept that, since the outcome is announced and another click starts again.

A test should pin down the button's label and enabled state when idle, while baking, with a cancel pending and after completion, with bakeProgress both set and null. It should also check that a cancel from the dialog disables the button, that a second bake begins with the cancel request cleared, and that a missing button still lets Bake run.

@@ -1,10 +1,10 @@
 /*
  * Wires a UI Toolkit button to an edge-angle bake that writes into the layer named "Edge Angle",
  * reusing it when FindLayerByName finds it and otherwise adding and renaming a new one. Start
- * looks the button up by name and subscribes Bake. Bake disables the button, opens the progress
- * dialog whose cancel forwards to the baker, and starts the bake with progress and completion
- * callbacks. The completion callback reports the outcome to the dialog and the status bar, then
- * re-enables the button.
+ * looks the button up by name; a click bakes when idle and cancels while a bake runs. Bake turns
+ * the button into a cancel button, opens the progress dialog when there is one, and starts the
+ * bake with progress and completion callbacks. Both cancels go through CancelBake. The completion
+ * callback reports the outcome to the dialog and the status bar, then restores the button.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -25,6 +25,10 @@
     public const string LayerName = "Edge Angle";
 
     private Button bakeButton;
+    // The button's own label, put back when a bake ends.
+    private string idleButtonText;
+    private bool bakeRunning;
+    private bool cancelRequested;
 
     void Start()
     {
@@ -32,7 +36,29 @@
         // When there is no document or root, the button stays null and every button step in Bake
         // is skipped.
         bakeButton = uiDocument != null && uiDocument.rootVisualElement != null ? uiDocument.rootVisualElement.Q<Button>(buttonName) : null;
-        if (bakeButton != null) bakeButton.clicked += Bake;
+        if (bakeButton != null)
+        {
+            idleButtonText = bakeButton.text;
+            bakeButton.clicked += () => { if (bakeRunning) CancelBake(); else Bake(); };
+        }
+    }
+
+    // Shared by the button and the dialog, so a cancel from either one looks the same.
+    private void CancelBake()
+    {
+        if (!bakeRunning || cancelRequested) return;
+        // The state is set first because completion may be reported before RequestCancel returns.
+        cancelRequested = true;
+        ShowButton("Cancelling...", false);
+        if (statusBar != null) statusBar.SetStatus("Cancelling edge angle bake...");
+        edgeAngleBaker.RequestCancel();
+    }
+
+    private void ShowButton(string text, bool clickable)
+    {
+        if (bakeButton == null) return;
+        bakeButton.text = text;
+        bakeButton.SetEnabled(clickable);
     }
 
     /// <summary>Bakes into the "Edge Angle" layer, adding it when missing.</summary>
@@ -51,13 +77,20 @@
             index = layerManager.AddLayer();
             layerManager.RenameLayer(index, LayerName);
         }
-        // The button is re-enabled only in the completion callback below.
-        if (bakeButton != null) bakeButton.SetEnabled(false);
+        // The button cancels from here on; only the completion callback below restores it.
+        bakeRunning = true;
+        cancelRequested = false;
+        ShowButton("Cancel Bake", true);
         if (statusBar != null) statusBar.SetStatus("Baking edge angles...");
         if (bakeProgress != null)
-            bakeProgress.Show("Baking Edge Angle", "Measuring the angle of every edge of the model.", () => edgeAngleBaker.RequestCancel());
+            bakeProgress.Show("Baking Edge Angle", "Measuring the angle of every edge of the model.", CancelBake);
         edgeAngleBaker.StartBakeEdgeAngleIntoLayer(index,
-            (p, detail) => { if (bakeProgress != null) bakeProgress.SetProgress(p, detail); },
+            (p, detail) =>
+            {
+                // Without the dialog, the status bar is the only place to follow the bake.
+                if (bakeProgress != null) bakeProgress.SetProgress(p, detail);
+                else if (statusBar != null && !cancelRequested) statusBar.SetStatus("Baking edge angles... " + detail);
+            },
             ok =>
             {
                 // lastBakeCancelled is read only when ok is false, so a cancelled bake gets a
@@ -66,7 +99,8 @@
                     : edgeAngleBaker.lastBakeCancelled ? "Edge angle bake cancelled." : "Edge angle bake failed.";
                 if (bakeProgress != null) bakeProgress.Finish(ok, msg);
                 if (statusBar != null) statusBar.SetStatus(msg);
-                if (bakeButton != null) bakeButton.SetEnabled(true);
+                bakeRunning = false;
+                ShowButton(idleButtonText, true);
             });
     }
 }
